When no debug entity class is selected, the sixth drop B icon keeps showing whatever it last displayed, so the debug screen appears to report a drop for an entity that is no longer being inspected. Let each scene choose, from the inspector, to have the display go back to the None icon in that situation. Scenes that do not ask for this must behave as they do now.

Update only acts when ScoreCount.debugEntityClass is nonzero. At zero it does nothing, so the renderer keeps the sprite that the last refresh gave it. Zero is probably the value for having no entity class selected, though that meaning is set in ScoreCount and I infer it from the way this test uses it. On a debug display a leftover icon is misleading, because it looks exactly like a live reading and nothing on screen says that it has stopped following the data.

The fix belongs in the zero case of that same test. The None sprite already serves as the picture for an empty entry and as Start's fallback, so it suits an idle display and no new artwork has to be assigned. I considered calling ChangeEntityDropSixBSprite at zero as well, but that would go on showing an entry from the drop table, which is the very impression I want to avoid. Disabling the renderer would also hide the leftover icon, but something would then have to enable it again, and an empty slot says less than the None icon does.

Someone may rely on the last icon staying up, for instance to read it after leaving the selection, so I make this a public bool that is off by default. Existing scenes have no stored value for it and therefore get false, which leaves the zero case as idle as it is today. The name entityDropSixBNoneWhenIdle follows the prefix of the other inspector fields and says which sprite appears. The summary on entityDropSixBNone lists where that sprite is used, so it has to mention the new use, and the comment in Update can no longer say flatly that the last icon stays.

Take debugEntityClass going from 2 to 0 while the Health icon is up. Under the present lines the test fails at 0 and Health stays on screen indefinitely. Under the new lines, with the option on, the next Update puts the None icon there; with it off, Health stays as before. A value of -1 still takes the refresh branch in both versions, because the test is for nonzero and not for positive, and the new branch is reached only at exactly zero.

Two consequences deserve care. With the option on, a sprite placed on the renderer in the scene is replaced on the first Update that finds zero, which follows from the request but should be stated beside the field. If the None sprite is unassigned, the idle display is simply blank, like any other unassigned icon here. A test should pin down the move from nonzero to zero with the option on and with it off, and then a return to a nonzero value, which must refresh the icon again on the next frame.

@@ -16,7 +16,14 @@
 /// </summary>
 public class debugEntityDropSixB : MonoBehaviour {
 	/// <summary>
-	/// Used for code 0 and also as Start's fallback when the renderer begins with no sprite.
+	/// When ticked in the inspector, the None icon is shown while ScoreCount.debugEntityClass is
+	/// zero, replacing the last icon and also any sprite set on the renderer in the scene. Off by
+	/// default, which leaves whatever was last shown on screen.
+	/// </summary>
+	public bool entityDropSixBNoneWhenIdle = false;
+	/// <summary>
+	/// Used for code 0, as Start's fallback when the renderer begins with no sprite, and as the
+	/// idle icon when entityDropSixBNoneWhenIdle is set.
 	/// </summary>
 	public Sprite entityDropSixBNone;
 	public Sprite entityDropSixBHealth;
@@ -71,11 +78,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// While the value is zero no refresh happens and the last icon stays on screen; any
-		// nonzero value, negative ones included, refreshes on every frame.
+		// Any nonzero value, negative ones included, refreshes on every frame. While the value is
+		// zero shipDrops is not read, and the last icon stays on screen unless
+		// entityDropSixBNoneWhenIdle asks for the None icon instead.
 		if (ScoreCount.debugEntityClass != 0)
 		{
 			ChangeEntityDropSixBSprite ();
+		}
+		else if (entityDropSixBNoneWhenIdle)
+		{
+			// Assigned on every idle frame, so ticking the option during play takes effect on the
+			// next one.
+			entityDropSixBSelector.sprite = entityDropSixBNone;
 		}
 	}
 
